The fluent option for the column chooser's cancel button text can only be called as columnChooserButtonCancelText, with a lowercase first letter, although the locale property it sets is ColumnChooserButtonCancelText. Anyone who types the expected Pascal-case name in C# gets a compile error. Please make the option available as ColumnChooserButtonCancelText and steer new code to it. Existing views that use the lowercase spelling must keep compiling and behave as before.

The builder method for the cancel button text is public and is named columnChooserButtonCancelText, the same spelling as its own parameter. Its body assigns that parameter to locale.ColumnChooserButtonCancelText and returns the builder. The behaviour is right; only the name is off. C# is case-sensitive, so a chain that calls ColumnChooserButtonCancelText("Abbrechen") does not compile today, while columnChooserButtonCancelText("Abbrechen") compiles and stores "Abbrechen" on the locale. The lowercase name looks like a slip, and it makes the option harder to find than it should be.

A plain rename would be the smallest fix, but the method is public and views are probably written against it. Views are often compiled late, so a rename could surface as a failure at page request time rather than in a build. I therefore give the working body the Pascal-case name and keep the lowercase method as a thin forwarder. Having it call the new method, rather than repeat the assignment, leaves one place that decides what setting the cancel text means.

To steer people to the proper name I mark the lowercase method with EditorBrowsable(EditorBrowsableState.Never), which needs the System.ComponentModel import. I prefer this to Obsolete, because Obsolete raises a compiler warning at every existing call, and a project that treats warnings as errors would stop building over a spelling. The attribute only affects editor completion, and editors generally honour it for referenced assemblies rather than for source in the same solution. The summary on the forwarder therefore also points to the preferred name.

With the new lines, ColumnChooserButtonCancelText("Abbrechen") sets the locale property to "Abbrechen" and returns the same builder, so chaining works. The lowercase call with the same argument passes through the new method and ends in the same state, returning the same builder. A null argument is handed to the property exactly as it is now, through either name. If both spellings appear in one chain, the later call wins, since both write the same property.

The one thing to watch is that two public methods now differ only by case. C# accepts that, but a case-insensitive language such as Visual Basic may find a call ambiguous, and an assembly marked as CLS-compliant would get a compiler warning about the pair. Whether either applies to this library still has to be checked; I accept the risk because dropping the old name would certainly break C# callers that use it. A test should call each spelling on a fresh builder, check that Locale.ColumnChooserButtonCancelText holds the given text, and check that the returned object is the builder itself. Compiling a test that uses the lowercase name also guards against someone removing it later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc.Grid.Hiding
@@ -155,11 +156,23 @@
         /// <summary>
         /// Specifies the text for the cancel button in the column chooser. The default value is "Cancel".
         /// </summary>
-        public HidingLocaleBuilder<T> columnChooserButtonCancelText(string columnChooserButtonCancelText)
+        public HidingLocaleBuilder<T> ColumnChooserButtonCancelText(string columnChooserButtonCancelText)
         {
             locale.ColumnChooserButtonCancelText = columnChooserButtonCancelText;
             return this;
         }
 
+        /// <summary>
+        /// Specifies the text for the cancel button in the column chooser. Kept for existing callers;
+        /// use <see cref="ColumnChooserButtonCancelText(string)"/> in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public HidingLocaleBuilder<T> columnChooserButtonCancelText(string columnChooserButtonCancelText)
+        {
+            // This spelling differs from the preferred method only in the case of its first letter.
+            // It forwards, so that both names always set the same property.
+            return ColumnChooserButtonCancelText(columnChooserButtonCancelText);
+        }
+
     }
 }
